Drawing a civilian polygon zone must not change the zone it draws. Today the rebuild writes to the zone's vertices from inside the display code. It also gives those same point objects to the outline, which is then raised by 1, so the stored vertices rise with it and no longer lie on the ground. The polygon used for hit tests is built from the same shared points too. After a load or a rebuild, the vertices should lie at Z 0, and neither the outline nor the polygon should share points with them. The picture on screen must stay the same.

The zone's vertices are its real data, and the posts, the outline and the polygon are all derived from them. In the present code that line is blurred. The loop that draws the posts also writes v.Z = 0 into every vertex, and the outline is filled with _Vertices.CopyTo(pp). Point3D is a reference type, as that in-place write to Z already shows, so CopyTo copies references. All entries of pp except the last are the zone's own vertices.

The outline is then moved by ent.Translate(0, 0, 1). A LinearPath very probably keeps the points it receives and transforms them in place, which means the call also lifts the zone's vertices. The loop has just put them on the ground, and a few lines later the outline takes them off again. The existing comment says the outline copies the vertices, which is true of the array but not of the points inside it.

Take a zone with vertices (0,0), (10,0), (10,10) and (0,10). Under the present lines the loop sets all four to Z 0 and draws four posts from 0 to 1. Then pp gets five entries, four of them shared and one new closing point at (0,0,0). After Translate all five entries stand at Z 1, and because four of them are the vertices, the zone is left with Z 1 everywhere.

This is easy to miss because it does not build up. The next rebuild sets Z to 0 again before raising it again, so the drawing looks right every time. Only code that reads the vertices between rebuilds gets the wrong height, and anything that stores them probably stores the raised value as well.

With the new lines the same zone ends at Z 0. The vertices are flattened first, the posts still run from 0 to 1, and pp is filled with five new points that already stand at Z 1. No Translate is needed, and the outline sits exactly where it sits today, level with the post tops.

I considered keeping Translate and only cloning the points before handing them over. That would cure the aliasing, but it would still build the line at one height just to move it to another. Creating the points at the right height is shorter and leaves nothing to move. The heights 0 and 1 then matter to both the posts and the outline, so I give them names, GroundLevel and PostTop, and the two cannot drift apart.

The write to Z needs a decision too. Dropping it altogether would leave the vertices untouched by drawing, but it would also let any other height survive a rebuild, and code elsewhere may well count on a flat contour. I keep the rule that vertices lie on the ground and move it out of the drawing loop into a step of its own, FlattenVertices, which UpdateEntities runs before the display is rebuilt.

The same step belongs in afterLoad. A zone saved after a rebuild probably carries Z 1 in its vertices, and without a correction it would keep that height until something triggers a rebuild. For example, a vertex loaded as (10,10,1) stays at Z 1 through afterLoad today, since CreatePolygon only reads it, while with the new lines it reads (10,10,0) as soon as afterLoad returns. The stored format does not change, only the height that is held in memory.

The polygon has a quieter form of the same fault. Polygon2D receives _Vertices.ToArray(), again an array of shared references, and UpdateBoundingRect runs once straight after. If a vertex object is later moved in place, a polygon that holds on to its points would change shape while its rectangle stays as it was. Suppose (10,10) becomes (20,20) in the square above. The point (13,13) then lies within the moved shape but outside the old 10 by 10 rectangle, so the two disagree until CreatePolygon runs again.

Giving the polygon its own points removes that half-updated state. It keeps the shape it was built with, and its rectangle matches, until the next CreatePolygon. The outline and the polygon both need fresh points at a given height, so one small helper, CopyVertices, serves both. The height passed for the polygon makes no difference to a plan test, and I use the ground level. The area is still computed from _Vertices directly, since that is a plain input there.

The edge cases follow what the code does now. UpdateEntities and afterLoad can run before there are any vertices, and CreateEntity and CreatePolygon both return early on null, so FlattenVertices has to do the same or a call that is harmless today would start to throw. An empty list is no different from before, because the closing point still reads _Vertices[0]. CopyVertices is only reached after those null checks, so it needs none of its own.

Derived classes stay compatible. CCivilianBuilding calls the base afterLoad and then CreatePolygon, and both still work in that order. CCivilianSubZone overrides UpdateEntities and calls CreatePolygon itself, so it gets the detached polygon but not the new flattening in UpdateEntities. Both have private drawing code of their own, and whether it shares points in the same way still has to be checked. The new members are private, so they add nothing to the surface those classes see.

What a caller can notice is narrow. Vertices read after a rebuild have Z 0 where they probably had Z 1, loaded vertices are flat at once, and Polygon no longer follows a vertex that is moved in place without a rebuild. I should check that no editing handle or snapping code elsewhere relies on the raised height. The header and the comments on the rebuild order and the outline also have to be brought in line.

A test should build the 10 by 10 zone, call UpdateEntities twice, and check after each call that every vertex has Z 0 and that X and Y are unchanged. It should check that the outline has five points at Z 1, with the first and last equal in position and none of them the same object as a vertex. A second case should load vertices at Z 1 and expect Z 0 after afterLoad. A third should move a vertex in place and expect the hit test to answer for the old shape until CreatePolygon runs.

@@ -2,7 +2,9 @@
  * Makes a civilian zone a closed polygon that has an area. CreatePolygon computes Square from the
  * vertices and builds the Polygon2D that IsPointInside uses; it runs after loading and after each
  * entity rebuild. When the user edits Square, the vertices are rescaled to the new area instead.
- * The display is a block of vertical posts plus a closed outline at their tops.
+ * The vertices lie on the ground: their Z is set to 0 after loading and before each entity rebuild.
+ * The display is a block of vertical posts plus a closed outline at their tops. The outline and the
+ * polygon are built from points of their own, so moving them never moves the vertices of the zone.
  * PrepareCalculationPoints throws, so subclasses must override it.
  */
 using zennoren.BaseClasses;
@@ -26,6 +28,16 @@
     /// </summary>   
     public abstract class CCivilianPolygonZone : CCivilianPolylineZone, IPolygonZone, ICivilianPolygonZone
     {
+        /// <summary>
+        /// Z of the zone's vertices and of the lower ends of the posts.
+        /// </summary>
+        private const double GroundLevel = 0;
+
+        /// <summary>
+        /// Z of the upper ends of the posts and of the outline that joins them.
+        /// </summary>
+        private const double PostTop = 1;
+
         protected double _Square;
         protected List<Entity> _subEntities;
 
@@ -89,20 +101,52 @@
             // The area is recomputed from the vertices each time, so after a rebuild Square
             // matches the geometry again.
             _Square = Utility.PolygonArea((IList<Point3D>)_Vertices);
-            Polygon = new Polygon2D(_Vertices.ToArray());
+            // The polygon gets its own points: its bounding rectangle is computed only here, so a
+            // vertex moved in place later must not change the shape behind that rectangle.
+            Polygon = new Polygon2D(CopyVertices(GroundLevel));
             Polygon.UpdateBoundingRect();
         }
 
+        /// <summary>
+        /// Puts the zone's own vertices on the ground. X and Y are left as they are.
+        /// </summary>
+        private void FlattenVertices()
+        {
+            if (_Vertices == null)
+                return;
+
+            foreach (var v in _Vertices)
+                v.Z = GroundLevel;
+        }
+
+        /// <summary>
+        /// Returns new points with the X and Y of the vertices at the given height. Point3D is a
+        /// reference type, so copying only the list would still share the vertices themselves.
+        /// </summary>
+        /// <param name="z">Z of every returned point.</param>
+        private Point3D[] CopyVertices(double z)
+        {
+            Point3D[] points = new Point3D[_Vertices.Count];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new Point3D(_Vertices[i].X, _Vertices[i].Y, z);
+            return points;
+        }
+
         public override void afterLoad()
         {
             base.afterLoad();
+            // Saved vertices may carry another height, so they are put on the ground before
+            // anything is computed from them.
+            FlattenVertices();
             CreatePolygon();
         }
 
         public override void UpdateEntities()
         {
-            // The display is rebuilt first and the polygon second, so Polygon and Square follow
+            // The vertices are flattened here and not while drawing: the display code only reads
+            // them. The display is rebuilt next and the polygon last, so Polygon and Square follow
             // the current vertices.
+            FlattenVertices();
             RecreateEntity();
             CreatePolygon();
         }
@@ -136,24 +180,23 @@
                 return;
 
             _subEntities = new List<Entity>();
-            // Each vertex's Z is set to 0 in place in _Vertices, and a post of height 1 is drawn
-            // from it, so four vertices give four posts.
+            // A post is drawn from the ground up to PostTop at each vertex, so four vertices give
+            // four posts. The vertices themselves are only read.
             foreach (var v in _Vertices)
             {
                 //Создадим границу
-                v.Z = 0;
                 _subEntities.Add(new LinearPath(
-                                                new Point3D(v.X, v.Y, 0), new Point3D(v.X, v.Y, 1)
+                                                new Point3D(v.X, v.Y, GroundLevel), new Point3D(v.X, v.Y, PostTop)
                                                ) { LineWeight = 3, LineWeightMethod = colorMethodType.byEntity, EntityData = this});
             }
 
-            // The outline copies the vertices and repeats the first one, so four vertices give a
-            // closed five-point line; Translate lifts it to Z 1, level with the post tops.
+            // The outline has its own points, created level with the post tops, and repeats the
+            // first one, so four vertices give a closed five-point line. It shares no point with
+            // _Vertices, so whatever is done to the entity leaves the zone where it is.
             Point3D[] pp = new Point3D[_Vertices.Count + 1];
-            _Vertices.CopyTo(pp);
-            pp[pp.Length - 1] = new Point3D(_Vertices[0].X, _Vertices[0].Y, 0);
+            CopyVertices(PostTop).CopyTo(pp, 0);
+            pp[pp.Length - 1] = new Point3D(_Vertices[0].X, _Vertices[0].Y, PostTop);
             Entity ent = new LinearPath(pp) { LineWeight = 3, LineWeightMethod = colorMethodType.byEntity, ColorMethod = colorMethodType.byEntity, Color = Color, EntityData = this };
-            ent.Translate(0, 0, 1);
             ent.EntityData = this;
             _subEntities.Add(ent);
 
